A non-looping particle single can only throw its whole particle count out in one instant. Effects that should puff out over half a second, or start strong and trail off, can today only be faked with a looping single that someone has to stop in time. Let each single be set up in the inspector to release its count over a chosen time, with a shape for how the release is paced. Stopping must cancel whatever is still due, and the reported duration and playing state must cover the release. Singles left as they are must keep emitting everything at once.

A non-looping play ends in a single call, emit(maxParticles), so the full count leaves in the same instant. The only emission that takes time is the looping branch, which sets particleTimer to 0 and lets the update turn elapsed time into single particles. There is nothing in between: no way to say that ten particles should leave over half a second and then be done.

Borrowing the looping mode for this is awkward. It works from a rate, not a count, so it never finishes by itself and somebody has to call stop at the right moment. It also makes getDuration return 1000, which is useless for an effect that is meant to be short. What is missing is a finite release on the non-looping side, so that is where I put it.

I add two serialized settings. burstDuration is the time in seconds, with a default of 0, and burstCurve maps the share of that time to the share of the particles that should be out. The default curve is a straight line from 0 to 1, which gives an even release. A designer who wants a strong start and a thin tail bends the curve and needs no further option for it.

I consider deriving a rate from count and duration and feeding it through the existing looping loop. That gives an even release cheaply, but it cannot express a shape, and it accumulates subtraction error, so the last particle may slip past the end. Working from a target total avoids both: each update asks how many particles should be out by now and emits the difference to burstEmitted. Once the timer reaches the length, the target is simply the full count, so the sum is always exact.

For a worked example I take maxParticles 7 and step the time by 0.25. Under the present code play emits 7 immediately, and the updates that follow do nothing because looping is false. With burstDuration 1 and the default curve, play emits none, and the four updates have targets of 2, 4, 6 and 7 after rounding up, so they emit 2, 2, 2 and 1. With burstDuration 0 the new code still calls emit(maxParticles) inside play, so 7 leave at once as now.

Rounding up is deliberate. If I rounded down, a single reduced to one particle would show nothing until the very end of the release, because any share below 1 would give zero. Rounding up makes the first particle appear on the first update with a share above zero. The share is clamped to the range 0 to 1, so a curve that overshoots cannot ask for more than the count.

Two curve shapes need care. One that starts above zero means that part of the count should leave immediately, so startBurst runs one step with a delta of zero; with a curve starting at 0.5 and a count of 10, five go out during play. One that dips asks for fewer particles than are already out, and since emitted particles cannot be taken back, the code waits until the target climbs past burstEmitted again.

The count and the length are captured when play starts. maxParticles is a public field and the count factor changes it, and burstDuration can be altered in the inspector while the game runs. Reading them live would let the target jump or the division go wrong halfway through. I leave burstCurve live, because a change there only moves the target between zero and the captured total.

Playing again while a release is still running needs a rule. I restart from zero and drop what the earlier one had left. Stacking them would need a list of running releases, which is a lot of machinery for a case that probably matters little. With no burstDuration two plays still give two full bursts, since each call emits directly. A looping play also clears a leftover release, so switching looping on and playing again does not mix the two.

The group side matters here. ParticleGroup calls stop on its single and relies on getDuration and isPlaying, so those three have to know about the release. stop sets burstTimer to -1, whichever value hardStop has, because particles appearing after a stop would be plainly wrong. getDuration adds burstDuration for non-looping singles: with a system duration of 2, a start delay of 0.5 and a burstDuration of 1, it returns 3.5 where the present sum gives 2.5. A negative setting counts as zero there and emits everything at once.

isPlaying returns only system.isPlaying today. If short-lived particles die between two widely spaced emissions, the system could probably report that it is idle while more are due, and a caller might clean up too soon. So a running release counts as playing. The other side of this is that if the component is disabled midway, the timer stands still and isPlaying stays true until it resumes or is stopped. I accept that, because the release really is unfinished, but it should be checked against how groups are pooled.

In _update I split the looping arithmetic into its own method and put the release beside it. The looping calculation is the same: a rate of 4 still gives a step of 0.25, and a timer of 0.6 still yields two particles and keeps 0.1. The release is advanced regardless of the looping flag, because it guards itself with its own timer; if somebody flips looping on midway, the remaining particles still go out. The returned value stays particleTimer, so forceUpdate gives its callers the same kind of number as before, and its comment now says that this is the looping timer.

I leave the start delay alone. Today play calls emit without waiting and the delay is only a property on the system, so the release likewise starts counting at the play call. Whether the system applies that delay to particles emitted by hand is a separate question, and answering it here would alter effects that are already tuned. For existing prefabs, Unity should keep the field initializers where no saved value exists, so they get a duration of 0 and behave as they do now.

A test should drive forceUpdate with fixed steps instead of waiting for frames. It should pin down the 2, 2, 2, 1 sequence, the exact total after one oversized step, immediate emission at duration 0, and silence after a stop midway. It should also check that isPlaying holds until the release ends, that getDuration includes the extra second, that a dipping curve never emits more than the count, and that the looping example above still leaves 0.1 on the timer.

@@ -2,7 +2,8 @@
  * Wraps one ParticleSystem and emits its particles by hand, giving each one a random blend between
  * two colors. init records the starting particle count, the start delay, and the colors after its
  * own texture and hue are applied, and stop restores those values through reset. A non-looping
- * play emits maxParticles at once. A looping play starts a timer that Update turns into one
+ * play emits maxParticles at once, or releases them over burstDuration seconds along burstCurve
+ * when that duration is above zero. A looping play starts a timer that Update turns into one
  * emission every 1 / loopingEmissionRate seconds until stop. The color, delay and count overrides
  * in play apply only for arguments of zero or more.
  */
@@ -42,6 +43,21 @@
     [SerializeField]
     public float loopingEmissionRate = 1;
     private float particleTimer = -1;
+
+    // Seconds a non-looping play takes to release its particles. Zero or less emits them all at
+    // once. Looping plays ignore it.
+    [SerializeField]
+    public float burstDuration = 0;
+    // Maps the share of burstDuration that has passed (0 to 1) to the share of the particles that
+    // should be out by then (0 to 1). The default line releases them evenly.
+    [SerializeField]
+    public AnimationCurve burstCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    // State of the release in progress. A timer of -1 means that none is running.
+    private float burstTimer = -1;
+    private float burstLength;
+    private int burstTotal;
+    private int burstEmitted;
 
     private Color originalColor0 = Color.white;
     private Color originalColor1 = Color.white;
@@ -92,11 +108,13 @@
         system.enableEmission = true;
         if (!looping)
         {
-            emit(maxParticles);
+            startBurst();
         }
         else
         {
-            // Looping emission is left to Update, starting from a zero timer.
+            // Looping emission is left to Update, starting from a zero timer. A release left over
+            // from an earlier non-looping play is dropped.
+            burstTimer = -1;
             particleTimer = 0;
         }
     }
@@ -104,29 +122,95 @@
     void Update()
     {
         _update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the looping emission and any release in progress. Only the looping timer is
+    /// returned.
+    /// </summary>
+    private float _update(float deltaTime)
+    {
+        if (looping)
+            updateLooping(deltaTime);
+
+        // Not tied to the looping flag, so a release still completes if looping is switched on
+        // while it runs.
+        updateBurst(deltaTime);
+        return particleTimer;
     }
 
     /// <summary>
     /// Worked example: rate 4 gives a step of 0.25, so a timer of 0.6 emits two particles and keeps
     /// 0.1 for later. A timer of -1 means stopped.
     /// </summary>
-    private float _update(float deltaTime)
-    {
-        if (looping)
-        {
-            if (particleTimer >= 0)
-            {
-                particleTimer += deltaTime;
-
-                float step = 1 / loopingEmissionRate;
-                while (particleTimer >= step)
-                {
-                    particleTimer -= step;
-                    emit(1);
-                }
-            }
-        }
-        return particleTimer;
+    private void updateLooping(float deltaTime)
+    {
+        if (particleTimer < 0) return;
+
+        particleTimer += deltaTime;
+
+        float step = 1 / loopingEmissionRate;
+        while (particleTimer >= step)
+        {
+            particleTimer -= step;
+            emit(1);
+        }
+    }
+
+    /// <summary>
+    /// Emits the particles of a non-looping play, either all at once or spread over burstDuration.
+    /// Playing again during a release starts over and drops what was still due.
+    /// </summary>
+    private void startBurst()
+    {
+        burstTimer = -1;
+        if (burstDuration <= 0 || maxParticles <= 0)
+        {
+            emit(maxParticles);
+            return;
+        }
+
+        // Count and length are fixed here, so later changes to the fields do not disturb a release
+        // that is already running.
+        burstTimer = 0;
+        burstLength = burstDuration;
+        burstTotal = maxParticles;
+        burstEmitted = 0;
+
+        // A curve that starts above zero releases its first share right away.
+        updateBurst(0);
+    }
+
+    /// <summary>
+    /// Worked example: 7 particles over 1 second on the default curve, updated every 0.25 seconds,
+    /// should have 2, 4, 6 and 7 out, so the updates emit 2, 2, 2 and 1.
+    /// </summary>
+    private void updateBurst(float deltaTime)
+    {
+        if (burstTimer < 0) return;
+
+        burstTimer += deltaTime;
+
+        // At the end everything is due, wherever the curve ends.
+        bool finished = burstTimer >= burstLength;
+        int due = burstTotal;
+        if (!finished)
+        {
+            // Rounding up lets the first particle out early, even when there is only one.
+            float share = Mathf.Clamp01(burstCurve.Evaluate(burstTimer / burstLength));
+            due = Mathf.CeilToInt(burstTotal * share);
+        }
+
+        // Where the curve dips, fewer are due than are already out, and nothing is emitted until
+        // it climbs past that count again.
+        if (due > burstEmitted)
+        {
+            emit(due - burstEmitted);
+            burstEmitted = due;
+        }
+
+        if (finished)
+            burstTimer = -1;
     }
 
     private void emit(int amount)
@@ -142,21 +226,23 @@
     }
 
     /// <summary>
-    /// Restores the recorded originals, turns emission off and halts the looping timer.
+    /// Restores the recorded originals, turns emission off, halts the looping timer and drops
+    /// whatever a release in progress still had to emit.
     /// </summary>
     public void stop(bool hardStop)
     {
         reset();
         system.enableEmission = false;
         particleTimer = -1;
+        burstTimer = -1;
     }
 
     public float getDuration()
     {
         // Looping singles report a fixed 1000 seconds; all others report the system's duration
-        // plus its start delay.
+        // plus its start delay and the time over which the particles are released.
         if (looping) return 1000;
-        return system.duration + system.startDelay;
+        return system.duration + system.startDelay + Mathf.Max(0f, burstDuration);
     }
 
     public void setTexture(ParticleTypes.Type type = ParticleTypes.Type.NONE)
@@ -198,7 +284,9 @@
 
     public bool isPlaying()
     {
-        return system.isPlaying;
+        // A release in progress counts as playing, even if the system is idle between two of its
+        // emissions.
+        return burstTimer >= 0 || system.isPlaying;
     }
 
     public void inspectorSetTexture(ParticleTypes.Type type)
@@ -225,8 +313,8 @@
     }
 
     /// <summary>
-    /// The value is added to the timer as a time step, despite the parameter name, and the
-    /// remaining timer is returned.
+    /// The value is added to the running timers as a time step, despite the parameter name, and
+    /// the remaining looping timer is returned. It stays -1 for a release that is not looping.
     /// </summary>
     public float forceUpdate(float currentTime)
     {
